In the shift assignment grid, a shift cell takes the colour stored for its shift only when the whole cell value matches one shift row. A cell that holds several shifts joined by a slash matches nothing and stays in the default background, so assignments combining shifts, the ones most worth spotting, look as if no colour were set up. Such cells should show the colours of the first and last of their shifts that have one, blending from one to the other. Cells with a single shift should keep their present solid colour, and the special-shift rules must not change.

The colouring handler takes the value of the shift id cell and passes it whole to `Rows.Find` on the shift table. If a row comes back, its colour string goes through `Functions.String2Color` and becomes the cell's `BackColor`. If no row comes back, nothing happens at all, and the cell keeps whatever background the grid gives it.

That works only while a cell holds one shift. The validation handler treats the same column differently: it splits the value on a slash and marks the row special when there are more than two parts. So this form already expects values such as "A/B" or "A/B/C", and the colouring simply never learned about them. Unless the table happens to have a row whose key is that exact joined text, the search misses and the cell stays plain.

Take "A/B", where A is stored as yellow and B as blue. Today the search is for the single key "A/B", it returns null, and no colour is applied. With the new lines the whole value is still tried first and misses, then A and B are looked up separately, so `BackColor` becomes yellow and `BackColor2` becomes blue, and the grid should draw a gradient between them. For a plain "A", the first lookup succeeds and only `BackColor` is set, exactly as at present.

I keep the whole-value lookup in front for a reason. A shift id could itself contain a slash, and such a cell is coloured correctly today by its own row. Splitting straight away would lose that. Trying the parts only after the whole value gives no colour means the new path is reached mainly by cells that are blank now.

For showing several colours, the cheapest choice would be to use the first shift's colour alone, but then "A/B" would look identical to "A", which is misleading in a different way. Painting one band per shift would be the fullest answer, but it means custom cell drawing, and I would have to take care of the text, focus and selection as well. The appearance object already handed to this handler can carry a second background colour, so a blend from first to last stays within the existing mechanism. The limit is that "A/B/C" shows A and C and says nothing of B, which I accept for a hint of this kind.

Not every part will have a usable colour. At present a row whose colour is not a string makes the cast throw, and the surrounding catch leaves the default appearance. For one shift that is fine, but for several it would let one unconfigured shift wipe out the colours of the others. I therefore move the lookup into `TryGetShiftColor`, which answers false when there is no row, no colour string, an empty colour or any failure. The loop skips those parts. If only B in "A/B" has a colour, both ends of the blend are B's colour and the cell looks solid, and if neither has one, nothing is set.

That private catch matters for another reason too. If the key column turned out to be numeric, searching for a joined text could fail on conversion rather than return null, and the outer catch would then end the handler before any part was tried. With the failure contained in the helper, the split still runs. A null or empty cell value turns into an empty string, whose only part finds no shift in any sensible data, so those cells stay as they are.

I trim each part before the lookup, because a checked list may well write a space after its separator. This has no bearing on the flags, since the validation handler only counts parts. It does mean that a lone id stored with stray spaces can now be matched as well, which seems harmless.

The slash now matters in two places, and they have to agree: if one side changed its separator alone, the flags and the colours would read the same value differently. So I put it in one static field, `_shiftSeparators`, and let the validation handler split on that instead of its local array. The characters are the same and the comparison is still greater than two, so "A/B" still counts as two parts and "A/B/C" as three. The comments that describe the painting as one colour per shift row also need to say what happens with several.

A test should pin down a few cells: a single shift giving only its own `BackColor`, "A/B" giving A and B as the two colours, "A/B/C" giving A and C, a pair with one uncoloured shift giving the other's colour at both ends, and an unknown value leaving the appearance untouched. A shift whose own key contains a slash deserves a case too, to hold the order of the lookups. On the validation side, it is enough to confirm that two parts do not raise the special flag and three do.

@@ -2,6 +2,7 @@
  * Presents an editable grid of organization-to-shift assignments, backed by a business object that
  * LoadData creates and whose DataSet BindGrid binds column by column. After binding, two grid
  * event handlers take over: one paints each shift cell with the colour stored on its shift row,
+ * or with a blend of the first and last shift colours when the cell holds several shifts,
  * and the other writes each edited value into the data set and keeps the three special-shift flags
  * in step with the chosen shift value. Organization code lookups open a tree lookup. In
  * multi-organization mode that lookup is gated by the comma-separated list of viewable
@@ -43,6 +44,13 @@
         /// mode.
         /// </summary>
         private string _viewOrganizationId = string.Empty;
+
+        /// <summary>
+        /// Separates the shift ids inside one shift cell; shared by the cell colouring and the
+        /// special-shift check so that both read a value the same way.
+        /// </summary>
+        private static readonly char[] _shiftSeparators = { '/' };
+
         /// <summary>
         /// Parameterless constructor only builds the designer controls; it does not configure the
         /// grid or load a layout.
@@ -102,10 +110,10 @@
         }
 
         /// <summary>
-        /// Colours shift id cells by finding the shift row through the table's primary key and
-        /// converting its stored colour string. Group and other non-data rows (negative handles)
-        /// are skipped, and any failure, such as a missing or non-string colour, leaves the default
-        /// appearance.
+        /// Colours shift id cells with the colour of their shift. A cell holding several shifts
+        /// blends from the colour of the first to that of the last shift that has one. Group and
+        /// other non-data rows (negative handles) are skipped, and a cell without any usable
+        /// colour keeps the default appearance.
         /// </summary>
         private void ViewGrid_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -115,15 +123,59 @@
                 {
                     if ((e.Column.FieldName == GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_SHIFT_ID))
                     {
-                        DataRow row = this.DataObject.DataSet.Tables[GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_TableName].Rows.Find(this.grid.ViewGrid.GetRowCellValue(e.RowHandle, GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_SHIFT_ID));
-                        if ((row != null))
+                        object shiftValue = this.grid.ViewGrid.GetRowCellValue(e.RowHandle, GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_SHIFT_ID);
+                        Color firstColor;
+                        // The whole value goes first, so an id that itself contains a separator
+                        // still gets its own colour.
+                        if (this.TryGetShiftColor(shiftValue, out firstColor))
                         {
-                            e.Appearance.BackColor = Functions.String2Color((string)row[GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_COLOR]);
+                            e.Appearance.BackColor = firstColor;
                         }
+                        else
+                        {
+                            Color lastColor = Color.Empty;
+                            foreach (string shiftId in Convert.ToString(shiftValue).Split(_shiftSeparators))
+                            {
+                                Color shiftColor;
+                                if (this.TryGetShiftColor(shiftId.Trim(), out shiftColor))
+                                {
+                                    if (firstColor.IsEmpty)
+                                    {
+                                        firstColor = shiftColor;
+                                    }
+                                    lastColor = shiftColor;
+                                }
+                            }
+                            if (!firstColor.IsEmpty)
+                            {
+                                e.Appearance.BackColor = firstColor;
+                                e.Appearance.BackColor2 = lastColor;
+                            }
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds a shift row through the table's primary key and converts its stored colour string.
+        /// Returns false, with an empty colour, when the shift is unknown or has no usable colour.
+        /// </summary>
+        private bool TryGetShiftColor(object shiftId, out Color color)
+        {
+            color = Color.Empty;
+            try
+            {
+                DataRow row = this.DataObject.DataSet.Tables[GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_TableName].Rows.Find(shiftId);
+                string storedColor = row == null ? null : row[GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_COLOR] as string;
+                if (storedColor != null)
+                {
+                    color = Functions.String2Color(storedColor);
+                }
+            }
+            catch { }
+            return !color.IsEmpty;
         }
 
         /// <summary>
@@ -170,9 +222,8 @@
                     // giving 3 parts, the row is marked special; otherwise, e.g. "A/B" giving 2
                     // parts or a plain "A", all three flags are cleared.
                     string validator = e.Value.ToString();
-                    char[] ch = { '/' };
-
-                    if (validator.Split(ch).Length > 2)
+
+                    if (validator.Split(_shiftSeparators).Length > 2)
                     {
                         sendgrid.SetValue(rowHandle, GARRERIA.HRMBusiness.TimeKeeping.Hr_Pr_Org_Shift.C_FIELD_IS_SPECIAL_SHIFT, true);
                     }
